When a gml:pos carries three values, the point keeps the easting and northing and silently loses the height. The public Höhe stays at 0.0 after reading, and the point is written back with two values, so data disappears between input and output. A height in a pos should be available in Höhe, be distinguishable from no height at all, and be written back after the northing. An srsDimension on such a pos should survive too. It should also be possible to build a point with a height. Points without a height must be written exactly as today.

The pos branch of AnalyseXML splits the element text into tokens, turns the first into the easting and the second into the northing, and stops. The comment above it says so outright: any further token is ignored. The class nevertheless has a public field Höhe, and nothing in this branch assigns it. The place for the height exists, but the value never reaches it.

Write_XML has the matching gap. After the opening pos tag it appends the easting, one space and the northing, and then closes the element. Even if someone assigned Höhe by hand, the output would not show it. Reading and writing have to change together, because fixing only one side still loses the value.

Take a pos with the text 355148.209 5864206.992 34.512. Under the present lines dR becomes 355148.209, dH becomes 5864206.992, the third token is dropped and Höhe stays 0.0. The output is a pos with 355148.209 5864206.992. With the new lines Höhe is 34.512 and the output ends in 5864206.992 34.512, so the text that went in comes out again.

The awkward part is telling a height of zero from no height. Höhe is a plain double with a default of 0.0, and zero is a legitimate height. I could make NaN the default, but the field is public and other code may rely on the 0.0, so I leave the default alone. Instead I keep a private flag, _HöheInPos, in the same manner as the two flags that record where srsName was found, and expose it read-only as HöheVorhanden so that a caller can ask.

I also consider turning Höhe into a property whose setter marks the height as present. That would make construction neat, but any code that assigns Höhe today would suddenly get a third value in its output. The field therefore stays a field, and assigning it on a point without a height does not alter what is written. That is a little surprising, so the comment on the field says it and a test fixes it. On a point that does have a height, assigning Höhe changes the written value, because Write_XML reads the field.

Construction then needs a way of its own to give a height. A fourth constructor taking Rechts, Hoch and Höhe chains to the existing one with two values, so the id and the rest of the setup are still done once and in one place. It then stores the height and sets the flags. Callers that use the empty constructor, the one with two doubles or the one with a reader keep compiling against the same signatures; gml_positionBASE uses all three.

For parsing the third token I do not simply reuse RVal. Today a third token can be anything at all, since nobody looks at it, and I do not know from these lines what RVal does with an empty or unreadable string. It may well throw, and then a document that loads now would stop loading. double.TryParse with NumberStyles.Float and the invariant culture gives a clear rule: a readable number is a height, and anything else is ignored as before. With a third token of n/a, TryParse returns false and sets the variable to 0, so Höhe is 0.0 and the output has two values, just as now.

The comment in that branch also says that a second pos overwrites the first, because a fresh NortaZa replaces _P. The height has to follow that rule, or a second pos with two values would inherit the height of the first. So the flag and Höhe are both assigned on every pass through the branch, not only when a third token is found.

srsDimension matters because a reader may need it to know that three numbers belong to one position when the coordinate system itself has two axes. The attribute has to be looked at before ReadElementContentAsString, which moves the reader past the end tag. I only remember that it was there, and only together with a height. When a height is written, the value can only be 3, so there is no need to carry the text along.

I do not want the attribute to appear where the source had none. A pos read with three values and no srsDimension is written back without it. A pos with srsDimension="2" and two values loses the attribute today, and I keep that as it is, because points without a height must produce the same text as before. A point constructed with a height has no source to imitate, so it states the dimension explicitly, which is the safer form for whoever reads it.

On output the easting goes through strP with a width of 12, loses its first two characters and is trimmed, and the northing uses a width of 11. Those widths are made for plane coordinates, whereas a height can be negative or close to zero. I would have to check how strP pads and signs such values before trusting it here. ToString with F3 and the invariant culture is well defined: -2.5 gives -2.500 and 34.512 gives 34.512, always with a point. It needs an import of System.Globalization, which the parsing uses as well.

F3 means three decimals, matching the 3 that the other two coordinates pass to strP. A height of 34.5 therefore comes back as 34.500, and 45.12345 comes back as 45.123. Höhe itself keeps the full value that was read. I accept this, since one position with differing precision among its three numbers would be odder than a height rounded to the millimetre.

One thing remains to be checked elsewhere: getPosTokens probably drops empty pieces between repeated blanks. If it does not, the token positions are already off today for the northing, and the height would merely join that problem. An empty piece at the end is harmless in any case, because TryParse rejects it. AX_Flurstueck_Kerndaten reads a point and later writes it with Write_XML, so its output gains the height whenever the source has one, which is the difference that is wanted.

The tests should cover both directions. For constructed points they pin the id POS1, the full pos line with srsDimension and a third value, a negative height, and the case where Höhe is merely assigned on a point that has no height. For reading they pin an exact round trip with and without srsDimension and a height of 0.000 that is still recognised as present. They also pin that two values with srsDimension="2", or an unreadable third token, give the same text as the existing plain pos. The last two guard the promise that nothing changes for points without a height.

@@ -4,11 +4,13 @@
  * _ID_Static. A point read from XML takes gml:id and srsName from the Point element in
  * ReadAttributes, and takes the coordinates, plus possibly an id and srsName, from the pos child
  * in AnalyseXML. The flags _crsInPoint and _crsInPos record where srsName was found, so Write_XML
- * puts it back on the same element. A nested NUnit fixture checks construction, formatting and the
- * XML round trip.
+ * puts it back on the same element. A third value in pos is the height; it is kept in Höhe and written
+ * back after the northing. A nested NUnit fixture checks construction, formatting and the XML round
+ * trip.
  */
 namespace PelroTro.FenteNor
 {
+    using System.Globalization;
     using System.Text;
     using System.Xml;
     using PelroTro.NAS_Interfaces;
@@ -22,7 +24,22 @@
         /// </summary>
         private bool _crsInPoint;
         private bool _crsInPos;
+
+        /// <summary>
+        /// _HöheInPos is set when the point has a height, either from a third value in pos or from
+        /// the constructor. _dimensionInPos is set only together with it, and makes Write_XML put
+        /// srsDimension on the pos element.
+        /// </summary>
+        private bool _HöheInPos;
+        private bool _dimensionInPos;
+
+        /// <summary>
+        /// The height, or 0.0 when the point has none. Assigning it does not give a height to a
+        /// point without one; HöheVorhanden tells the two cases apart.
+        /// </summary>
         public double Höhe;
+
+        public bool HöheVorhanden { get { return _HöheInPos; } }
 
         /// <summary>
         /// Holds the values behind Rechts and Hoch. The reading constructor does not assign it; it
@@ -62,6 +79,17 @@
             // way.
             id = "POS" + _ID_Static.ToString();
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a point with a height. Write_XML then writes three values and srsDimension.
+        /// </summary>
+        public gml_point(double Rechts, double Hoch, double Höhe)
+            : this(Rechts, Hoch)
+        {
+            this.Höhe = Höhe;
+            _HöheInPos = true;
+            _dimensionInPos = true;
         }
 
         public gml_point(XmlReader xmlR)
@@ -106,9 +134,10 @@
                         base.crs = attr;
                         this._crsInPos = true;
                     }
+                    bool dimension = xmlR.GetAttribute("srsDimension") != null;
                     // ReadElementContentAsString returns the element text and moves the reader
-                    // past the pos end tag. Only the first two tokens are used; any further token
-                    // is ignored.
+                    // past the pos end tag, so all attributes are read before it. The tokens are
+                    // easting, northing and an optional height; any further token is ignored.
                     string[] tokens = gml_.getPosTokens(xmlR.ReadElementContentAsString());
                     if (tokens.Length > 0)
                     {
@@ -120,6 +149,13 @@
                     }
                     // A new NortaZa replaces _P each time, so a second pos overwrites the first.
                     _P = new NortaZa(dR, dH);
+                    // The height is overwritten in the same way. A third token that is not a
+                    // number counts as no height, and Höhe is then 0.0.
+                    double dHöhe = 0.0;
+                    _HöheInPos = tokens.Length > 2
+                        && double.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dHöhe);
+                    _dimensionInPos = _HöheInPos && dimension;
+                    Höhe = dHöhe;
                     break;
 
                 default:
@@ -188,8 +224,8 @@
 
         /// <summary>
         /// Always writes the id. srsName is written as urn:adv:crs: followed by _crs, on the Point
-        /// tag, the pos tag or both, according to the two flags. Then come the easting and northing
-        /// separated by one space.
+        /// tag, the pos tag or both, according to the two flags. Then come the easting, the northing
+        /// and, if the point has one, the height, separated by one space each.
         /// </summary>
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
@@ -212,6 +248,10 @@
                 xml_out.Append(" srsName=\"urn:adv:crs:");
                 xml_out.Append(_crs);
                 xml_out.Append("\"");
+            }
+            if (_dimensionInPos)
+            {
+                xml_out.Append(" srsDimension=\"3\"");
             }
             xml_out.Append(">");
             // The easting is formatted by strP with 12 and 3, its first two characters are
@@ -220,6 +260,12 @@
             xml_out.Append(strP(Rechts, 12, 3).Substring(2).Trim());
             xml_out.Append(" ");
             xml_out.Append(strP(Hoch, 11, 3).Trim());
+            if (_HöheInPos)
+            {
+                // A height may be negative or near zero, so it is written without a fixed width.
+                xml_out.Append(" ");
+                xml_out.Append(Höhe.ToString("F3", CultureInfo.InvariantCulture));
+            }
             xml_out.AppendLine("</gml:pos>");
             xml_out.AppendLine(tabs + "</gml:Point>");
         }
@@ -351,6 +397,45 @@
                 Init_Constructed();
                 Assert.AreEqual(987.543, this.gml_point.Hoch);
                 Assert.AreEqual(987.543, this.gml_point.HochFix);
+            }
+
+            [Test]
+            public void Höhe_Constructed()
+            {
+                _ID_Static = 0;
+                this.gml_point = new gml_point(123.456, 987.543, 34.512);
+                Assert.AreEqual("POS1", this.gml_point.id);
+                Assert.AreEqual(34.512, this.gml_point.Höhe);
+                Assert.AreEqual(true, this.gml_point.HöheVorhanden);
+            }
+
+            [Test]
+            public void Xml_Zeilepos_Höhe()
+            {
+                this.gml_point = new gml_point(123.456, 987.543, 34.512);
+                SB = new StringBuilder();
+                this.gml_point.Write_XML(SB, "\t\t");
+                Assert.AreEqual("\t\t\t<gml:pos srsDimension=\"3\">123.456 987.543 34.512</gml:pos>", getLine(2));
+            }
+
+            [Test]
+            public void Xml_Zeilepos_HöheNegativ()
+            {
+                this.gml_point = new gml_point(123.456, 987.543, -2.5);
+                SB = new StringBuilder();
+                this.gml_point.Write_XML(SB, "\t\t");
+                Assert.AreEqual("\t\t\t<gml:pos srsDimension=\"3\">123.456 987.543 -2.500</gml:pos>", getLine(2));
+            }
+
+            [Test]
+            public void Xml_Zeilepos_HöheNurZugewiesen()
+            {
+                Init_Constructed();
+                this.gml_point.Höhe = 34.512;
+                SB = new StringBuilder();
+                this.gml_point.Write_XML(SB, "\t\t");
+                Assert.AreEqual(false, this.gml_point.HöheVorhanden);
+                Assert.AreEqual("\t\t\t<gml:pos>123.456 987.543</gml:pos>", getLine(2));
             }
 
             [Test]
@@ -400,6 +485,58 @@
                 xml_out = new StringBuilder();
             }
 
+            /// <summary>
+            /// Reads the same Point element as InitReader, but with the given pos element.
+            /// </summary>
+            private void InitReader(string pos)
+            {
+                InitReader();
+                Eingabe = "\t" + pos + "\r\n</gml:Point>\r\n";
+                this.gml_point = new gml_point(CreateReader(Zeile1_Input + Eingabe));
+                this.gml_point.Write_XML(xml_out, "");
+            }
+
+            [Test]
+            public void Reader_Höhe()
+            {
+                InitReader("<gml:pos>355148.209 5864206.992 34.512</gml:pos>");
+                Expect(this.gml_point.HöheVorhanden, Is.EqualTo(true));
+                Expect(this.gml_point.Höhe, Is.EqualTo(34.512));
+                Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [Test]
+            public void Reader_Höhe_srsDimension()
+            {
+                InitReader("<gml:pos srsDimension=\"3\">355148.209 5864206.992 34.512</gml:pos>");
+                Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [Test]
+            public void Reader_Höhe_Null()
+            {
+                InitReader("<gml:pos>355148.209 5864206.992 0.000</gml:pos>");
+                Expect(this.gml_point.HöheVorhanden, Is.EqualTo(true));
+                Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [Test]
+            public void Reader_OhneHöhe()
+            {
+                InitReader("<gml:pos srsDimension=\"2\">355148.209 5864206.992</gml:pos>");
+                Expect(this.gml_point.HöheVorhanden, Is.EqualTo(false));
+                Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + GetEingabe()));
+            }
+
+            [Test]
+            public void Reader_HöheUnlesbar()
+            {
+                InitReader("<gml:pos>355148.209 5864206.992 n/a</gml:pos>");
+                Expect(this.gml_point.HöheVorhanden, Is.EqualTo(false));
+                Expect(this.gml_point.Höhe, Is.EqualTo(0.0));
+                Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + GetEingabe()));
+            }
+
             private string GetEingabe()
             {
                 string s = "\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
